The six readers in scalesServices that hand back the first table of their result (the operational requirements, an employee's service links, a service by id, the employees of several services, the services with schedules, and one employee's Scale entries for a day) each repeat the same eleven lines: fetch, check for a DataSet with at least one table, otherwise log the query and an error text and return null. The copies make the real query hard to find and invite drift. I want that rule in one place, with identical results, log lines and messages for every caller.

All six first-table readers end the same way. Each one builds its query text, calls GetFromDB, and then runs a nested check. If the DataSet is not null and has at least one table, it returns Tables[0]. Otherwise it falls through to Log.Info with the query text, then Log.Error with a fixed message, then returns null. Only two things vary between the copies: the variable that holds the query (query in five of them, sql in GetEmployeeScale) and the error message ("Error get GetScaleServiceSkills", "Error select !" four times, and "Error getting schedules from enroll number and date.").

The cause is copy and paste. Each reader was probably written by taking the previous one and swapping the SELECT. The repeated block is longer than the part that differs, so each method looks mostly like bookkeeping. Some copies also leave a blank line before Log.Info and some do not, which shows nobody is checking whether they still match.

I plan to move the rule into one private instance method next to getAllOperatRequirementsService. It takes the query text and the error message, calls GetFromDB, and returns Tables[0] when the DataSet is non-null and has tables. Otherwise it calls Log.Info(query), then Log.Error(errorMessage), and returns null. It has to be an instance method because GetFromDB is called on the instance throughout the class. Each of the six readers then ends with a single return of that call, passing its own query variable and its own unchanged message.

I fold the two nested ifs into one condition joined with &&. Short-circuit evaluation means ds.Tables is read only when ds is not null, which is exactly what the nested form guarantees. The order of side effects does not change: GetFromDB once, then on failure Info before Error. The method's summary states that an empty first table counts as success, because that matters to callers. For example, GetScalesServicesByID for an unknown id probably gets back a DataSet with one empty table, and that is passed through without logging, today and afterwards alike.

Here is a concrete case. Take GetScalesServicesByID("x") when GetFromDB returns null, say after a connection failure. Today the method logs the SELECT text that ends in id_ScalesServices = 'x', logs "Error select !", and returns null. With the helper, the helper receives that same text and that same message, logs them in the same order, and returns null, which the reader passes straight on. Now take GetEmployeeScale for an employee on 14:30 of some day, where the database returns one table with two rows. Today that table comes back. Afterwards the helper returns the same Tables[0] reference, and the log stays silent.

The caller in Warnings, which passes an ArrayList of service ids to GetEmployeesIdByScalesServices and reads the resulting DataTable, must see no difference. The early return null for an empty list sits before the query is built, and I leave it where it is. Its comment about Substring getting a length of -1 stays true, because the lines it describes stay the same. Only the part after GetFromDB changes, and it yields the same table or the same null with the same two log lines.

The code itself offers a wider option: fold the ten readers that return the whole DataSet in the same pass, with a sibling helper that returns ds instead of Tables[0]. I am not doing that now. Those readers return a different type, and one of them carries its own comment about which results count as failure. Mixing both shapes in one change makes it harder to check that every message and return value survived. The first-table group is self-contained, and the new method's name and summary make the DataSet variant an obvious follow-up.

A single generic helper that takes a flag to choose between the DataSet and its first table is another option I reject. A boolean that changes the return type would force callers to cast, and it would make the helper harder to read than the duplication it replaces.

Two methods look similar but stay as they are on purpose. GetScalesServicesByDepTree also reads Tables[0], but it starts from an empty DataTable, never logs, and never returns null. A missing result there silently means no rows, so routing it through a helper that logs and returns null would change what callers get. GetNumberOfHoursCompensation reads a scalar out of the first row and maps failure to 0 with its own message, so it does not fit either.

GetEmployeeScale needs a small amount of care. Its query text lives in sql, not query, because the template is kept in query and formatted into sql. The helper must receive sql, or it would run the unformatted template with its {0} placeholders. I pass sql explicitly, so the logged text is still the formatted statement, as it is today.

For uniqueness of the replaced regions, four of the readers share the message "Error select !". Their endings are byte for byte identical, so I tell them apart by the member that follows each one. Those neighbouring lines stay exactly as they are. GetEmployeeScale is distinct through Log.Info(sql), and getAllOperatRequirementsService through its own message.

No comment elsewhere in the class becomes false. The class header still says readers return a DataSet or its first table when at least one table comes back, and otherwise log the query and return null. That is still true, and it is now literally the helper's body. The inline comment in GetEmployeeScalesServicesByEmployee describes the columns of the query, which do not change. The comment in GetEmployeeScale about midnight-to-23:59:59 bounds sits above the format call, which I leave alone.

A test should pin down three outcomes for at least one reader, with GetFromDB stubbed through MainObject if the test setup allows it. A DataSet with a non-empty first table must come back as that same table instance. A DataSet with an empty first table must come back as that empty table with nothing logged. A null DataSet and a DataSet with zero tables must each yield null, with exactly one Info entry holding the query text followed by one Error entry holding the reader's original message. Running the null case for GetEmployeeScale is worth doing separately, to confirm that the formatted sql, not the template, ends up in the log.

In total, six readers each lose their eleven- or twelve-line tail in exchange for one return statement, and the class gains one short private method. Public signatures, message texts, the SQL sent to the server, and the values handed back all stay the same.

@@ -395,17 +395,25 @@
         public DataTable getAllOperatRequirementsService(string idService)
         {
             string query = string.Format(@"SET DATEFORMAT ymd SELECT ors.[idOperatRequirementsService], ors.[idOperationalRequirements], ors.[idService], op.[name] FROM [OperatRequirementsService] as ors INNER JOIN [OperationalRequirements] op ON ors.[idOperationalRequirements] = op.[idOperationalRequirements] WHERE ors.deletedAt IS NULL AND [idService] = '{0}'", SqlText(idService));
-            DataSet ds = GetFromDB(query);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            Log.Info(query);
-            Log.Error("Error get GetScaleServiceSkills");
+            return GetFirstTableOrLog(query, "Error get GetScaleServiceSkills");
+        }
+
+        /// <summary>
+        /// Runs a reader query and returns the first table of its result. When the database
+        /// returns no DataSet, or one without tables, the query text is logged followed by
+        /// errorMessage, and null is returned. An empty first table counts as success and is
+        /// returned without logging.
+        /// </summary>
+        private DataTable GetFirstTableOrLog(string query, string errorMessage)
+        {
+            DataSet ds = GetFromDB(query);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+
+            Log.Info(query);
+            Log.Error(errorMessage);
             return null;
         }
 
@@ -454,18 +462,7 @@
             // back as EmployeeName and ServiceName, together with the service limits, percentage
             // and the link dates.
             string query = string.Format(@"SET DATEFORMAT ymd SELECT EmployeesScalesServices.idEmployeesScalesServices, EmployeesScalesServices.idEmployees, EmployeesScalesServices.id_ScalesServices, Employees.name as EmployeeName, ScalesServices.name as ServiceName, ScalesServices.id_Father, ScalesServices.abbreviation,ScalesServices.unitary,ScalesServices.minEmpQuant,ScalesServices.maxEmpQuant, percentage, ScalesServices.numberOfHoursPerWorkingDay, EmployeesScalesServices.startDate, EmployeesScalesServices.endDate FROM EmployeesScalesServices, Employees,ScalesServices WHERE EmployeesScalesServices.deletedAt IS NULL AND EmployeesScalesServices.deletedAt IS NULL AND  EmployeesScalesServices.idEmployees=Employees.idEmployees AND EmployeesScalesServices.id_ScalesServices=ScalesServices.id_ScalesServices AND EmployeesScalesServices.idEmployees = '{0}'", SqlText(idEmployee));
-            DataSet ds = GetFromDB(query);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            Log.Info(query);
-            Log.Error("Error select !");
-            return null;
+            return GetFirstTableOrLog(query, "Error select !");
         }
 
         /// <summary>
@@ -597,18 +594,7 @@
         public DataTable GetScalesServicesByID(string idScalesServices)
         {
             string query = string.Format(@"SET DATEFORMAT ymd SELECT id_ScalesServices, id_Father, name, unitary, description, minEmpQuant, maxEmpQuant, switchTimeLimit, preferenceTimeLimit, code, abbreviation, idDepartment, numberOfHoursPerWorkingDay FROM ScalesServices WHERE deletedAt IS NULL AND id_ScalesServices = '{0}' ", SqlText(idScalesServices));
-            DataSet ds = GetFromDB(query);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            Log.Info(query);
-            Log.Error("Error select !");
-            return null;
+            return GetFirstTableOrLog(query, "Error select !");
         }
 
         public int UpdateScalesServicesSchedules(string idServ, List<string> idSchedules)
@@ -657,18 +643,7 @@
             // Cuts the single trailing comma, turning 'a','b', into 'a','b' for the IN clause.
             string arrayParameterPurified = arrayParameter.Substring(0, arrayParameter.Length - 1);
             string query = string.Format(@"SET DATEFORMAT ymd SELECT DISTINCT(EmployeesScalesServices.idEmployees), Employees.name, Employees.number, Employees.initials, Employees.personalHousePhone, Employees.personalMobilePhone, Employees.personalEmail, Employees.dateBirth, EmployeesScalesServices.startDate, EmployeesScalesServices.endDate FROM EmployeesScalesServices, Employees WHERE EmployeesScalesServices.deletedAt IS NULL AND Employees.enable = 'True' AND (Employees.typeOfApproval = 0 OR Employees.typeOfApproval = 3 OR Employees.typeOfApproval = 4) AND  Employees.idEmployees=EmployeesScalesServices.idEmployees AND EmployeesScalesServices.id_ScalesServices in({0}) ORDER BY  Employees.initials ", arrayParameterPurified);
-            DataSet ds = GetFromDB(query);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            Log.Info(query);
-            Log.Error("Error select !");
-            return null;
+            return GetFirstTableOrLog(query, "Error select !");
         }
 
         /// <summary>
@@ -678,18 +653,7 @@
         public DataTable GetAllScalesServicesWithSchedule()
         {
             string query = @"SET DATEFORMAT ymd SELECT ss.id_ScalesServices, ss.id_Father, ss.name, ss.unitary, ss.description, ss.minEmpQuant, ss.maxEmpQuant, ss.switchTimeLimit, ss.preferenceTimeLimit, ss.code, ss.abbreviation, ss.xmlRules, ss.idDepartment, ss.numberOfHoursPerWorkingDay FROM ScalesServices ss WHERE ss.deletedAt IS NULL AND ss.id_ScalesServices IN (SELECT sss.id_ScalesServices FROM ScalesServicesSchedules sss WHERE sss.deletedAt IS NULL)";
-            DataSet ds = GetFromDB(query);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            Log.Info(query);
-            Log.Error("Error select !");
-            return null;
+            return GetFirstTableOrLog(query, "Error select !");
         }
 
         /// <summary>
@@ -705,17 +669,7 @@
             // The bounds run from midnight to one second before the next midnight, so an argument
             // at 14:30 covers 00:00:00 to 23:59:59 of that day, and its time part is ignored.
             string sql = string.Format(query, SqlText(idEmployees), Parameters.DateTimeToString(date.Date), Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1)));
-            DataSet ds = GetFromDB(sql);
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-            Log.Info(sql);
-            Log.Error("Error getting schedules from enroll number and date.");
-            return null;
+            return GetFirstTableOrLog(sql, "Error getting schedules from enroll number and date.");
         }
 
         /// <summary>
